The group-buying window only works for items with exactly as many discount tiers as it has labels. With any other number, or a stray trailing semicolon, the tier labels stay blank or keep the previous item's values, and on a fresh window the bar shows full with every marker lit. Markers also stay lit when the buyer count falls.

Labels, markers and bar should follow the tiers the item really has, up to the number of markers. Unreadable entries should be skipped, with later ones closing up. The bar should stop at the item's last marker, and opening the window should empty it. Normal six-tier items must look as they do now.

The window draws three things from the discount text: the people and discount labels, the markers for tiers already reached, and the fill of the bar. Today all three rest on the same assumption, that an item has exactly six tiers. The thresholds live in m_peopleList, an int array of size six. The parsing in Update runs only when the number of pieces split on ';' equals m_uipeopleNode.Length. The fill is computed with 5.0f and 0.2f, which are right for six tiers and nothing else.

When the counts differ, nothing is parsed, but UpdateOnlineProgress still runs with data.joinNum. It then works on whatever m_peopleList holds from before. On a window that has never parsed anything, that means six zeros, and every buyer count is at or above zero. So the one case the length check is meant to avoid ends in the most misleading picture the window can give.

Take a window with six labels, the text "2-100;4-85;6-70;8-60" and three buyers, on a first open. The split gives four pieces, the check fails, and the labels stay blank as OpenWnd left them. The loop finds 3 >= 0 six times, so all six markers are shown and curPeopleNum ends at 5. The ratio is 1.0 and the bar goes to its full scale of 420. A buyer sees a finished group purchase with no tier labels on it, when in truth only the first tier is reached.

If an ordinary six-tier item was displayed earlier, the result is different but no better. OpenWnd blanks the labels but leaves m_peopleList alone, so the four-tier item is measured against the other item's thresholds. If the new data arrives while the window stays open, even the old labels remain. A trailing ';' on a proper six-tier text has the same effect, because Split returns a seventh, empty piece and the whole text is ignored.

There is a second fault in the same loop: it only ever calls SetActive(true). With thresholds 2,4,6,8,10,12, five buyers light the first two markers. If the count then drops to three, the bar shrinks to a ratio of 0.1 but the second marker stays lit until the window is opened again. The marker and the bar then contradict each other.

I want the parsed tiers to be the single source for all three parts of the display. A small DiscountTier struct holds the people and discount numbers, and a List of them, m_tierList, holds the tiers of the current item. Its Count replaces the assumed six. ParseTiers rebuilds the list from scratch on each change, so nothing of an earlier item can survive, and UpdateTierLabels and UpdateOnlineProgress only read from it.

Simply loosening the length check would not be enough. If I accepted four pieces and kept the array, entries four and five would still be zero on a first open, the loop would still count them as reached, and the fill would still jump to the end. Growing the array to match the text would fix that, but I would need a separate count anyway, since unreadable pieces must not take a slot. A list says this more directly.

The bar raises a real choice. One option is to stretch it so that an item's last tier always fills it. But the markers are objects placed in the scene, and the present 0.2 per tier only makes sense if they stand at equal steps along the bar, which is probably how the prefab is laid out. Stretching the fill without moving the markers would put it out of line with them. So I keep the step tied to the markers, one over the number of markers minus one, and let a shorter item stop at its own last marker. Mathf.Max keeps that division sound if only one marker is ever assigned.

With the new lines the four-tier example comes out right. The labels show four tiers and the last two are blank. Three buyers reach only the first threshold, so one marker is lit. The ratio is 0 plus (3-2)*0.2/(4-2), which is 0.1, and the bar scale is 42. With nine buyers all four tiers are reached, there is no next tier to interpolate towards, and the ratio rests at 0.6, a scale of 252.

An ordinary six-tier item must not move. With 2,4,6,8,10,12 and five buyers, the present code gives 0.2 + (5-4)*0.2/(6-4), which is 0.3 and a scale of 126. The new code finds the same tier index, uses a step of 0.2 for six markers, and arrives at the same value. Twelve or more buyers still give 1.0. Below the first threshold, the old arithmetic goes negative and is lifted to 0.001 by the check that follows; now the ratio simply stays at zero and the same check lifts it.

The interpolation needs no special case for odd thresholds. The current tier is the last one the buyer count reaches, so if there is a next tier its threshold is above the buyer count, and the count is at or above the current threshold. The divisor is therefore always positive, even if two tiers share a threshold. I keep the order in which the text lists the tiers and do not sort them, since the labels are drawn in that order too.

Unreadable pieces deserve one consistent rule. Today a piece without exactly two parts is skipped but still leaves its slot with an old threshold, while a non-numeric part makes int.Parse throw, which stops that refresh before the bar is redrawn. With int.TryParse both kinds are skipped and the readable tiers close up, which also takes care of the empty piece after a trailing ';'. If a text has more tiers than there are markers, the first ones that fit are used, because there is nowhere to draw the rest. The discount is still divided by 10F, so "85" still reads as 8.5.

OpenWnd can use the same path. Clearing m_tierList and then calling UpdateTierLabels and UpdateOnlineProgress(0) blanks every label, hides every marker and empties the bar, so the previous fill no longer lingers until new data arrives. Its signature is unchanged, and ScenePersonalWndShop, which opens the window with its user data and callback, goes on calling it as before.

A test should pin down the six-tier values first: five buyers give a scale of 126 and two lit markers. Then it should cover four tiers with three and with nine buyers, the trailing ';', a non-numeric piece in the middle, and more tiers than markers. Two sequences matter as well: a buyer count falling from five to three must turn the second marker off, and a six-tier item followed by a four-tier one must leave the last two labels empty.

@@ -1,11 +1,13 @@
 /*
- * Drives the group-buying window. OpenWnd blanks the labels and hides the tier nodes, and stores
- * the caller's data and callback. Update consumes CShopManager's change flag once per change, then
- * fills the price, people count, time left and per-tier people and discount labels, and redraws
- * the progress bar. Every frame it also retries the icon until LoadItemIcon succeeds. Confirm
+ * Drives the group-buying window. OpenWnd blanks the labels, hides the tier nodes, empties the
+ * progress bar and stores the caller's data and callback. Update consumes CShopManager's change
+ * flag once per change, then fills the price, people count and time left, and redraws the tier
+ * labels, nodes and progress bar from the tiers the item really has. Every frame it also retries
+ * the icon until LoadItemIcon succeeds. Confirm
  * passes true and the stored data to the callback and hides the window; close only hides it. Both
  * restore the avatar that OpenWnd hid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZaldaDor;
 using ZaldaDor.Logic;
@@ -18,18 +20,28 @@
     public UILabel m_labelTime;
     public Transform m_uiCurProgress;
     /// <summary>
-    /// These three arrays are indexed together: OpenWnd loops over m_uiProgressNode's length and
-    /// indexes the other two with the same i.
+    /// These three arrays are indexed together, one slot per tier the window can draw. The length
+    /// of m_uiProgressNode sets the number of slots. Slots beyond the item's own tiers stay blank
+    /// and hidden.
     /// </summary>
     public GameObject[] m_uiProgressNode;
     public UILabel []m_uipeopleNode;
     public UILabel []m_uidiscountNode;
     public UISprite  m_uiCashType;
     /// <summary>
-    /// Threshold of people per tier, parsed from discount_info. UpdateOnlineProgress walks all six
-    /// entries.
-    /// </summary>
-    int[] m_peopleList = new int[6];
+    /// One discount tier: nPeople buyers are needed to reach it. nDiscount is kept as
+    /// discount_info sends it, ten times the value shown.
+    /// </summary>
+    private struct DiscountTier
+    {
+        public int nPeople;
+        public int nDiscount;
+    }
+    /// <summary>
+    /// Tiers of the current item in discount_info order, never more than there are slots. Empty
+    /// from OpenWnd until data arrives.
+    /// </summary>
+    private List<DiscountTier> m_tierList = new List<DiscountTier>();
     /// <summary>
     /// False until the icon for the current m_nConfigid is shown.
     /// </summary>
@@ -86,26 +98,9 @@
                  m_labelTime.text = CTextHelp.GetInstance().GetText("OverEnd");
 
             //对界面控件赋值
-            string[] strlist = data.discount_info.Split(';'); //2人-10折   4人-5折; 6人-4折 ；8人-3.5折； 10人-2.5折 ； 12人-2折
-
-            // Tiers are parsed only when the ';'-separated count equals the label count. Otherwise
-            // the labels and m_peopleList keep their earlier values, and entries that do not split
-            // into exactly two parts on '-' are skipped.
-            if (strlist!=null&&strlist.Length == m_uipeopleNode.Length)
-            {
-                for (int i = 0; i < strlist.Length; i++)
-                {
-                    string[] detail = strlist[i].Split('-');
-                    if (detail != null && detail.Length == 2)
-                    {                      
-                        m_uipeopleNode[i].text = string.Format(CTextHelp.GetInstance().GetText("PeopleNum"),detail[0]);
-                        // The second part is divided by 10, so "85" displays as 8.5. Both parts go
-                        // through int.Parse, which throws on non-numeric text.
-                        m_uidiscountNode[i].text = string.Format(CTextHelp.GetInstance().GetText("Discount"), (int.Parse(detail[1])/10F));
-                        m_peopleList[i] = int.Parse(detail[0]);
-                    }
-                }
-            }
+            // The tiers are read first: the labels, the nodes and the bar are all drawn from them.
+            ParseTiers(data.discount_info);
+            UpdateTierLabels();
             //更新进度条
             UpdateOnlineProgress(data.joinNum);
         }
@@ -130,12 +125,10 @@
             m_labelPrice.text = string.Empty;
             m_labelLeftNum.text = string.Empty;
             m_labelTime.text = string.Empty;
-            for (int i = 0; i < m_uiProgressNode.Length; i++)//隐藏掉人数节点
-            {
-                m_uiProgressNode[i].SetActive(false);
-                m_uipeopleNode[i].text = string.Empty;
-                m_uidiscountNode[i].text = string.Empty;
-            }
+            // Without tiers every label is blank, every node hidden and the bar empty.
+            m_tierList.Clear();
+            UpdateTierLabels();
+            UpdateOnlineProgress(0);//隐藏掉人数节点
         }
        
         void OnConfirm()
@@ -150,6 +143,46 @@
         {
             CMiscHelp.SetAvatarVisible(true);
             this.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Rebuilds m_tierList from text such as "2-100;4-85;6-70". Entries that are not two whole
+        /// numbers joined by '-' are skipped, as is the empty one after a trailing ';', and later
+        /// tiers close up. Tiers that have no slot left are dropped.
+        /// </summary>
+        private void ParseTiers(string discountInfo)
+        {
+            m_tierList.Clear();
+            string[] strlist = discountInfo.Split(';'); //2人-10折   4人-5折; 6人-4折 ；8人-3.5折； 10人-2.5折 ； 12人-2折
+            for (int i = 0; i < strlist.Length && m_tierList.Count < m_uiProgressNode.Length; i++)
+            {
+                string[] detail = strlist[i].Split('-');
+                DiscountTier tier = new DiscountTier();
+                if (detail.Length != 2 || !int.TryParse(detail[0], out tier.nPeople) || !int.TryParse(detail[1], out tier.nDiscount))
+                    continue;
+                m_tierList.Add(tier);
+            }
+        }
+
+        /// <summary>
+        /// Fills the people and discount labels of the tiers in m_tierList and blanks the others.
+        /// </summary>
+        private void UpdateTierLabels()
+        {
+            for (int i = 0; i < m_uiProgressNode.Length; i++)
+            {
+                if (i < m_tierList.Count)
+                {
+                    m_uipeopleNode[i].text = string.Format(CTextHelp.GetInstance().GetText("PeopleNum"), m_tierList[i].nPeople);
+                    // Divided by 10, so 85 displays as 8.5.
+                    m_uidiscountNode[i].text = string.Format(CTextHelp.GetInstance().GetText("Discount"), (m_tierList[i].nDiscount / 10F));
+                }
+                else
+                {
+                    m_uipeopleNode[i].text = string.Empty;
+                    m_uidiscountNode[i].text = string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -185,38 +218,39 @@
                 }
 	}
         /// <summary>
-        /// curPeopleNum ends as the last tier index whose threshold onlineNum reaches, and each
-        /// reached node is shown. Each tier step is worth 0.2 of the bar. With thresholds
-        /// 2,4,6,8,10,12 and onlineNum 5: tier 1, ratio 0.2 + (5-4)*0.2/(6-4) = 0.3, bar scale 126.
-        /// Reaching tier 5 gives 1.0, scale 420. With no tier reached, onlineNum 1 gives
-        /// (1-2)*0.2/2 = -0.1, which the check below raises to 0.001.
+        /// Shows the node of each tier onlineNum reaches, hides the others, and fills the bar to the
+        /// last reached node plus the share of the way to the next tier. One step between nodes is
+        /// 0.2 of the bar when there are six. With thresholds 2,4,6,8,10,12 and onlineNum 5: tier 1,
+        /// ratio 0.2 + (5-4)*0.2/(6-4) = 0.3, bar scale 126. Reaching tier 5 gives 1.0, scale 420.
+        /// An item with fewer tiers stops at its own last node: thresholds 2,4,6,8 and onlineNum 9
+        /// give 0.6, scale 252. With no tier reached, the check below raises 0 to 0.001.
         /// </summary>
         void UpdateOnlineProgress(long onlineNum)
         {
            
-            int curPeopleNum = 0;
-            for (int i = 0; i < m_peopleList.Length; i++)
-            {
-                if (onlineNum >= m_peopleList[i])
-                {
-                    curPeopleNum = i;
-                    m_uiProgressNode[i].SetActive(true);
-                }
-            }
-       
-        float ratio = curPeopleNum/5.0f;
-        if (ratio <= 0)
-        {
-            ratio += (onlineNum - m_peopleList[curPeopleNum ])*0.2f / (m_peopleList[curPeopleNum+1] - m_peopleList[curPeopleNum ]);
-        }
-        else if (ratio >= 1)
-        {
-
-              ratio = 1.0f;
-        }
-        else
-        {
-            ratio += (onlineNum - m_peopleList[curPeopleNum ])*0.2f / (m_peopleList[curPeopleNum+1] - m_peopleList[curPeopleNum]);
+            // Stays -1 while no tier is reached.
+            int curTier = -1;
+            for (int i = 0; i < m_uiProgressNode.Length; i++)
+            {
+                bool reached = i < m_tierList.Count && onlineNum >= m_tierList[i].nPeople;
+                m_uiProgressNode[i].SetActive(reached);
+                if (reached)
+                    curTier = i;
+            }
+
+        float ratio = 0.0f;
+        if (curTier >= 0)
+        {
+            float step = 1.0f / Mathf.Max(1, m_uiProgressNode.Length - 1);
+            ratio = curTier * step;
+            // The next tier is not reached, so its threshold is above onlineNum and the divisor is
+            // positive.
+            if (curTier + 1 < m_tierList.Count)
+            {
+                int curPeople = m_tierList[curTier].nPeople;
+                int nextPeople = m_tierList[curTier + 1].nPeople;
+                ratio += (onlineNum - curPeople) * step / (nextPeople - curPeople);
+            }
         }
 
         if (ratio <= 0)
